Loading a saved color string can leave a user's scheme broken. The current loader empties the scheme before it reads anything. A malformed pair in the middle throws and leaves only the entries read so far. A string saved before some keys existed wipes out the defaults for those keys, and any later lookup of them fails. An empty scheme saves as an empty string that will not load back. Loading should be all-or-nothing, with errors that name the bad pair. Keys the string does not mention should keep their current colors. Saved text should come out in a stable order.

Right now `colorsFromCommaSeparatedString` starts by calling `table.Clear()`. It then splits the input on commas and, for each pair, splits on '=' and calls `add` with both halves run through `Convert.ToInt16`. The method has two weaknesses, and both come from clearing first.

The first weakness is that any exception partway through leaves a half-built table. The existing comment says so: if a later pair throws, only the pairs read before it remain. Take "100=7,101=x". The table is cleared, 100→7 is stored, and then `Convert.ToInt16("x")` throws FormatException. The scheme now holds one entry. The next `get(Colorscheme.COLOR_WHO_NAME)` then unboxes null and throws NullReferenceException. Across the program, `get` is called for the WHO, document, header, help, prompt and message keys. Every one of those calls would fail for that user.

The second weakness is that even a well-formed string drops every key it does not mention. The subclass constructor fills the table with defaults before anything is loaded. A string saved before, for example, the COLOR_WHO_* keys were introduced therefore erases those defaults. The user ends up with a scheme that throws on the who listing, even though nothing in the saved text was wrong.

There is a smaller gap as well. `colorsToCommaSeparatedString` on an empty table returns "". `"".Split(',')` yields one empty element, and `Convert.ToInt16("")` throws FormatException. So the save format does not round-trip for the empty case. A stray trailing comma, as in "100=7,101=15,", fails in the same way.

I want loading to be transactional and additive. I will parse the whole string into a local Hashtable first and only then copy its entries into `table` through `add`. If any pair is bad, the exception comes out before `table` is touched, so the scheme keeps every entry it had. Keys absent from the string simply keep their current value. Right after a subclass constructor, that current value is the default. This is the behavior a caller restoring saved preferences really wants. It also means `get` keeps working for keys the saved text predates.

The code already suggests another option: keep the clear but restore a snapshot on failure. That would still erase defaults for keys missing from a good string, so it fixes only half the problem. Another option is to catch errors per pair and skip bad pairs. That would hide corrupt saved data, and the caller would never learn that the stored string is damaged. Failing loudly, while leaving the table intact, is the better trade.

To make failures useful, I will move pair parsing into a private static helper that takes the pair text and its zero-based position. A pair that does not split into exactly two parts on '=' throws FormatException, and the message names the position and the pair. Today "100" throws IndexOutOfRangeException because `keyAndColor[1]` does not exist. That is an odd exception for malformed input, and FormatException is what the empty-part case already throws. "100=7=3" is accepted today, with the trailing part silently ignored; under the new rule it is rejected as malformed. If either part fails `Convert.ToInt16`, the helper catches the FormatException and rethrows a FormatException that names the pair, with the original as inner exception. The OverflowException for values outside -32768 to 32767 is handled the same way, so callers that already catch it by type still do. The accepted range and the widening to int stay exactly as they are now.

Empty pairs, meaning elements that are empty or whitespace only after the comma split, are skipped rather than parsed. That makes "" load as "no changes", so an empty scheme's saved text reads back without error. It also makes a trailing or doubled comma harmless. Whitespace around numbers already works, because `Convert.ToInt16` accepts leading and trailing white space, and I will not change that.

Duplicate keys within one string need a rule. Today `add` replaces, so the last occurrence wins. In the staging table I will assign with the indexer, `parsed[key] = color`, which also replaces, and then apply with `add`. The last occurrence still wins, and no duplicate can throw from `Hashtable.Add`.

On the saving side, the output currently follows Hashtable enumeration order. The comment admits this is not insertion order. The same scheme can therefore produce different text, which makes saved strings awkward to compare and to test. I will copy the keys into an ArrayList, sort it and write entries in ascending key order. The keys are boxed ints, because `add` only takes ints and the existing loop already casts them with `foreach (int k ...)`, so `ArrayList.Sort` compares them numerically. The pair syntax, separators and number formatting stay identical. Anything that reads the old text reads the new text, and any previously saved string still loads. The stored format does not change, only the order of pairs within it.

Two examples make the difference concrete. For "100=7,,101=15" the present lines clear the table, store 100→7, and then throw FormatException on the empty middle pair. The scheme is left holding only key 100. With the new lines, the empty pair is skipped, 100→7 and 101→15 are merged in, and every other default from the constructor stays. For "100=7,101=x" the present lines leave one entry and throw. The new lines throw a FormatException naming pair 1, "101=x", and the table is exactly what it was before the call.

Some things are outside this change. `add` itself still accepts any int, so a subclass could store a value above 32767 that would then fail to load. That does not happen with the key numbers defined here, and the colors in use are small. `get` still throws for a key that was never set, whether by the constructor or by a loaded string. The merge makes that far less likely, but I am not changing `get`'s contract. The file header comment says loading replaces every entry, and the comment inside the loader describes the clear. Both become false and need rewriting, and the `get` comment should mention that loading no longer removes keys.

Tests should pin down several things. An invalid pair leaves the table unchanged, including entries not named in the string. A string lacking a key leaves that key's default readable through `get`. "" and a trailing comma load without error. A pair with no '=' or with two '=' throws FormatException. An out-of-range number still throws OverflowException. Duplicate keys keep the last color. Finally, `colorsToCommaSeparatedString` yields keys in ascending order and reads back to an identical table.

@@ -1,9 +1,10 @@
 /*
  * Base class for color schemes: a Hashtable maps integer display keys to color values, filled by
  * subclass constructors through add and read with get. colorsToCommaSeparatedString saves the
- * table as text, and colorsFromCommaSeparatedString restores it, replacing every entry. The alias
- * enum and classes at the end give other names to the same key numbers, so a lookup through an
- * alias reads the same entry.
+ * table as text in ascending key order, and colorsFromCommaSeparatedString merges such text back
+ * in: it checks the whole string first and changes nothing if any pair is malformed, and keys the
+ * string does not mention keep their current color. The alias enum and classes at the end give
+ * other names to the same key numbers, so a lookup through an alias reads the same entry.
  */
 using System;
 using System.Collections;
@@ -73,39 +74,83 @@
         public int get(int key)
         {
             // For a key that was never added, table[key] is null, and unboxing null to int throws
-            // NullReferenceException. Stored values must be boxed ints for this cast to succeed.
+            // NullReferenceException. Loading a saved string never removes keys, so a key set by
+            // the subclass constructor stays readable. Stored values must be boxed ints for this
+            // cast to succeed.
             return (int)(table[key]);
         }
         
         public void colorsFromCommaSeparatedString(string s)
         {
-            // Clearing first makes the string replace the whole scheme. If a later pair throws,
-            // only the pairs read before it remain.
-            table.Clear();
-            string[] pairs, keyAndColor;
+            // The whole string is read into a separate table first, so a bad pair throws before
+            // anything changes and the scheme keeps every entry it had. Only then are the pairs
+            // copied in. Keys the string does not mention keep their current color, which after a
+            // subclass constructor is its default, so a string saved before a key existed still
+            // leaves that key readable through get. Example: "100=7,101=15" sets 100→7 and
+            // 101→15 and leaves every other entry as it was.
+            Hashtable parsed = new Hashtable();
+            string[] pairs;
+            int key, color;
             
             pairs = s.Split(',');
-            foreach (string pair in pairs) {
-                keyAndColor = pair.Split('=');
-                // Both parts of each pair must parse with Convert.ToInt16 (-32768 to 32767) and
-                // are widened to int by add. A pair without '=' throws IndexOutOfRangeException,
-                // and an empty string throws FormatException. Example: "100=7,101=15" stores 100→7
-                // and 101→15.
-                add(Convert.ToInt16(keyAndColor[0]),Convert.ToInt16(keyAndColor[1]));
+            for (int i = 0; i < pairs.Length; i++) {
+                // Empty pairs, as in "" or a trailing comma, carry nothing and are skipped, so the
+                // text of an empty scheme reads back without error.
+                if (pairs[i].Trim().Length == 0) {
+                    continue;
+                }
+                
+                parsePair(pairs[i], i, out key, out color);
+                // A key given twice keeps its last color, as add does.
+                parsed[key] = color;
+            }
+            
+            foreach (DictionaryEntry entry in parsed) {
+                add((int)entry.Key, (int)entry.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Splits one key=color pair and parses both parts. Each part must parse with
+        /// Convert.ToInt16 (-32768 to 32767) and is widened to int. A pair that does not hold
+        /// exactly one '=', or whose parts are not numbers, throws FormatException; a part out of
+        /// range throws OverflowException. Both messages name the pair and its position, counted
+        /// from zero.
+        /// </summary>
+        private static void parsePair(string pair, int position, out int key, out int color)
+        {
+            string[] keyAndColor = pair.Split('=');
+            
+            if (keyAndColor.Length != 2) {
+                throw new FormatException(String.Format(
+                    "Color pair {0} \"{1}\" is not of the form key=color", position, pair));
+            }
+            
+            try {
+                key = Convert.ToInt16(keyAndColor[0]);
+                color = Convert.ToInt16(keyAndColor[1]);
+            } catch (FormatException e) {
+                throw new FormatException(String.Format(
+                    "Color pair {0} \"{1}\" holds a part that is not a number", position, pair), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(String.Format(
+                    "Color pair {0} \"{1}\" holds a part outside -32768 to 32767", position, pair), e);
             }
         }
         
         public string colorsToCommaSeparatedString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int i = 0;
+            ArrayList keys = new ArrayList(table.Keys);
 
-            // A comma goes only before entries after the first, giving text such as "100=7,101=15"
-            // that colorsFromCommaSeparatedString reads back. Entries come out in Hashtable
-            // enumeration order, not in insertion order.
-            foreach (int k in table.Keys) {
+            // Entries come out in ascending key order, so the same scheme always gives the same
+            // text, whatever order the Hashtable enumerates its keys in. A comma goes only before
+            // entries after the first, giving text such as "100=7,101=15" that
+            // colorsFromCommaSeparatedString reads back.
+            keys.Sort();
+            for (int i = 0; i < keys.Count; i++) {
+                int k = (int)keys[i];
                 sb.Append(String.Format("{0}{1}={2}", i > 0 ? "," : "", k, (int)(table[k])));
-                i++;
             }
             
             return sb.ToString();
